Adding or editing a supplier saves the posted text exactly as typed. A supplier number or short name with a stray space in front or behind counts as a different value, so the same supplier can probably be entered twice despite the duplicate check, and phone numbers and bank accounts are stored with the padding too.

Surrounding white space should be gone from the supplier's text fields before the check runs and before anything is stored, for both adding and editing. The record id and the free-form comment must stay as posted, and non-text values must be unaffected.

I start from what Add and Edit do with the request. Both build one anonymous object from dbItem, reading supplierid, s_name and st_type with GetString and nearly everything else with GetValue. Nothing is done to those values on the way. Whatever the user typed or pasted, including blanks at either end, goes straight into the object.

That object serves two purposes. First, supplierid and s_name are taken from it and handed to CheckData together with the id. Then the whole object is what gets written. So a padded number is both checked in its padded form and stored in its padded form. The check is probably there to refuse a number or short name that another supplier already has, and it can only do that if equal values really look equal when they reach it.

Take an example. A supplier is stored with supplierid "S-01", and someone adds another with " S-01", with one leading space. Under the present lines CheckData receives " S-01". If it compares by plain equality in SQL, which is likely, it finds no match and the second supplier is written. With the new lines TrimText turns the posted value into "S-01" before the object exists, so CheckData receives "S-01" and can recognise the existing one.

A trailing space is less clear cut. Some databases ignore trailing blanks when comparing strings and some do not, so "S-01 " may or may not slip through today. I do not want the outcome to depend on that. Trimming both ends here makes the two cases behave alike, whatever collation sits underneath.

The other text columns have a milder form of the same fault. An st_bank_account posted as "6200 1234 " is now stored with its trailing blank, and anything that later copies it or compares it inherits the blank. Under the new lines it is stored as "6200 1234". The space in the middle stays, because I only touch the ends; how a number is grouped is the user's business.

I considered cleaning only the two values passed to CheckData, at the call itself. That would be the smallest step, but it would be wrong: the check would look at "S-01" while the write still stored " S-01", and the next person entering "S-01" would again find no match. The checked value and the stored value have to be the same one, so the trimming belongs where the data object is built, and both uses then read from it.

Doing it inside the data access class is another possibility, since that is where the values end up. I prefer this layer, because this is where the request is turned into columns and where it is known which of them are text typed by a person. It also avoids a check and a write that would each have to remember to clean the same input in the same way.

I need two small helpers because the fields are read in two ways. GetString gives a string, and supplierid and s_name should remain typed as strings in the object, so TrimText takes and returns a string. GetValue probably gives a plain object that may hold a string, a number or nothing. TrimValue therefore trims only when the value actually is a string and returns anything else as it came. A st_scale posted as the number 3 is still the number 3 afterwards.

Missing fields deserve care. If a field is absent and the getter yields null, TrimText returns null and TrimValue returns the same null, so the write receives what it receives today. I deliberately do not turn null into an empty string, because the columns may well distinguish the two. A field holding only blanks does change: "   " becomes an empty string. That seems right to me, although whether CheckData then refuses an empty number or name is something I still have to check.

Two fields stay out on purpose. The id is the key of the record; if an existing row were ever stored under an id with a blank in it, trimming the posted id in Edit would make that row unreachable. The comment is free text in which a leading indent or a closing line break may be intended, and no matching depends on it. Both keep the exact value that was posted, and I say so in the code comments so that nobody adds them later for the sake of symmetry.

String.Trim without arguments removes every character that .NET regards as white space, not only the ordinary blank. That matters here, because the labels in this class are Chinese and the full-width space is easily typed with a Chinese input method. It goes away at the ends along with tabs and line breaks from pasted cells, so I have no need for a character list of my own.

Rows that are already stored with padding are not repaired by this. A supplier saved earlier as " S-01" still will not match a newly posted "S-01" under plain equality. It gets cleaned the next time someone edits it, because Edit applies the same trimming, and if a twin exists at that point the check has its chance to object. Cleaning old data in bulk is a separate decision and does not belong in a request handler.

For callers, the method names, the ApiAttr keys and the property names of the object all stay as they are. What they can notice is that text comes back without its outer blanks, and that an add or edit which used to get through thanks to a stray space may now be refused by the check. The helpers are private and carry no ApiAttr, so they should not turn up as callable operations. The static type of the trimmed GetValue columns becomes object, which is probably what it already is; the write most likely reads the properties by reflection, so I expect no effect there, but I want to confirm it.

A test should pin the behaviour for Add and Edit separately, since each builds its own object. With "S-01" stored, adding " S-01" has to reach CheckData as "S-01", and editing a different supplier to "S-01 " has to do the same. One save should show that st_phone loses its outer blanks but keeps an inner one, that a numeric st_scale and a missing f_name pass through unchanged, and that a comment beginning with two blanks keeps them. An id with a blank at its end should arrive in CheckData just as it was posted.

@@ -1,8 +1,9 @@
 /*
  * Serves the supplier archive API: each public method opens a database connection from the
  * session, reads request fields, and hands them to a DASupplier instance that runs the SQL. Add
- * and Edit build one anonymous object of supplier columns, call CheckData on the id, supplier
- * number and short name before writing, and stamp the current user and time from the session.
+ * and Edit build one anonymous object of supplier columns, with white space around the text
+ * removed everywhere but in the id and the comment, call CheckData on the id, supplier number
+ * and short name before writing, and stamp the current user and time from the session.
  * PageQuery passes all request parameters to the query and returns the rows as JSON, while
  * EditStates changes the status and then updates user data permissions on the same connection.
  */
@@ -19,6 +20,29 @@
     [ApiAttr("供应商档案业务处理")]
     public class BLSupplier : Cloud.Public.Entity.BaseBusiness
     {
+        #region 去除首尾空白
+        /// <summary>
+        /// 去除文本首尾空白，null 原样返回
+        /// </summary>
+        /// <param name="text">请求中的文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 去除字符串值的首尾空白，其他类型的值原样返回
+        /// </summary>
+        /// <param name="value">请求中的原始值</param>
+        /// <returns>去除首尾空白后的字符串，或原始值</returns>
+        private static object TrimValue(object value)
+        {
+            // Only strings are changed; numbers, dates and null pass through untouched.
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
+        #endregion
         #region 增加供应商
         /// <summary>
         /// 增加供应商
@@ -34,37 +58,39 @@
                 DbObject dbItem = self.GetDbObject;
                 // New suppliers always start with states 0, and Edit does not touch it; EditStates
                 // is the method here that sets it. supplierid, s_name and st_type are read as
-                // strings, the other columns as raw values.
+                // strings, the other columns as raw values. Text loses its surrounding white
+                // space here, before it is checked or stored; id and comment stay as posted.
                 var data = new
                 {
                     id = dbItem.GetString("id"),
                     states = 0,
-                    supplierid = dbItem.GetString("supplierid"),
-                    s_name = dbItem.GetString("s_name"),
-                    f_name = dbItem.GetValue("f_name"),
-                    helpid = dbItem.GetValue("helpid"),
-                    st_area = dbItem.GetValue("st_area"),
-                    st_phone = dbItem.GetValue("st_phone"),
-                    st_tel = dbItem.GetValue("st_tel"),
-                    st_fax = dbItem.GetValue("st_fax"),
-                    st_add = dbItem.GetValue("st_add"),
-                    st_bank = dbItem.GetValue("st_bank"),
-                    st_lx_name = dbItem.GetValue("st_lx_name"),
+                    supplierid = TrimText(dbItem.GetString("supplierid")),
+                    s_name = TrimText(dbItem.GetString("s_name")),
+                    f_name = TrimValue(dbItem.GetValue("f_name")),
+                    helpid = TrimValue(dbItem.GetValue("helpid")),
+                    st_area = TrimValue(dbItem.GetValue("st_area")),
+                    st_phone = TrimValue(dbItem.GetValue("st_phone")),
+                    st_tel = TrimValue(dbItem.GetValue("st_tel")),
+                    st_fax = TrimValue(dbItem.GetValue("st_fax")),
+                    st_add = TrimValue(dbItem.GetValue("st_add")),
+                    st_bank = TrimValue(dbItem.GetValue("st_bank")),
+                    st_lx_name = TrimValue(dbItem.GetValue("st_lx_name")),
                     comment = dbItem.GetValue("comment"),
-                    st_type = dbItem.GetString("st_type"),
+                    st_type = TrimText(dbItem.GetString("st_type")),
                     
-                    st_mail = dbItem.GetValue("st_mail"),
-                    st_bank_name = dbItem.GetValue("st_bank_name"),
-                    st_bank_account = dbItem.GetValue("st_bank_account"),
-                    st_scale = dbItem.GetValue("st_scale"),
-                    st_acc_name = dbItem.GetValue("st_acc_name"),
-                    st_draw_bill = dbItem.GetValue("st_draw_bill"),
+                    st_mail = TrimValue(dbItem.GetValue("st_mail")),
+                    st_bank_name = TrimValue(dbItem.GetValue("st_bank_name")),
+                    st_bank_account = TrimValue(dbItem.GetValue("st_bank_account")),
+                    st_scale = TrimValue(dbItem.GetValue("st_scale")),
+                    st_acc_name = TrimValue(dbItem.GetValue("st_acc_name")),
+                    st_draw_bill = TrimValue(dbItem.GetValue("st_draw_bill")),
 
                     cr_name = self.UserName,
                     cr_date = self.GetDate
                 };
 
                 // CheckData receives only id, supplierid and s_name, and runs before the insert.
+                // It sees the trimmed number and name, the same values that are then stored.
                 da.CheckData(db, new { data.id, data.supplierid, data.s_name });
 
                 // The record also carries cr_name and cr_date, which are taken from the
@@ -104,29 +130,30 @@
                 DbObject dbItem = self.GetDbObject;
 
                 // This object has no id and no states: the id read below goes to da.Edit
-                // separately as the key, and the status stays as EditStates last set it.
+                // separately as the key, and the status stays as EditStates last set it. Text is
+                // trimmed as in Add, and comment again stays as posted.
                 var data = new
                 {
-                    supplierid = dbItem.GetString("supplierid"),
-                    s_name = dbItem.GetString("s_name"),
-                    f_name = dbItem.GetValue("f_name"),
-                    helpid = dbItem.GetValue("helpid"),
-                    st_area = dbItem.GetValue("st_area"),
-                    st_phone = dbItem.GetValue("st_phone"),
-                    st_tel = dbItem.GetValue("st_tel"),
-                    st_fax = dbItem.GetValue("st_fax"),
-                    st_add = dbItem.GetValue("st_add"),
-                    st_bank = dbItem.GetValue("st_bank"),
-                    st_lx_name = dbItem.GetValue("st_lx_name"),
+                    supplierid = TrimText(dbItem.GetString("supplierid")),
+                    s_name = TrimText(dbItem.GetString("s_name")),
+                    f_name = TrimValue(dbItem.GetValue("f_name")),
+                    helpid = TrimValue(dbItem.GetValue("helpid")),
+                    st_area = TrimValue(dbItem.GetValue("st_area")),
+                    st_phone = TrimValue(dbItem.GetValue("st_phone")),
+                    st_tel = TrimValue(dbItem.GetValue("st_tel")),
+                    st_fax = TrimValue(dbItem.GetValue("st_fax")),
+                    st_add = TrimValue(dbItem.GetValue("st_add")),
+                    st_bank = TrimValue(dbItem.GetValue("st_bank")),
+                    st_lx_name = TrimValue(dbItem.GetValue("st_lx_name")),
                     comment = dbItem.GetValue("comment"),
-                    st_type = dbItem.GetString("st_type"),
-
-                    st_mail = dbItem.GetValue("st_mail"),
-                    st_bank_name = dbItem.GetValue("st_bank_name"),
-                    st_bank_account = dbItem.GetValue("st_bank_account"),
-                    st_scale = dbItem.GetValue("st_scale"),
-                    st_acc_name = dbItem.GetValue("st_acc_name"),
-                    st_draw_bill = dbItem.GetValue("st_draw_bill"),
+                    st_type = TrimText(dbItem.GetString("st_type")),
+
+                    st_mail = TrimValue(dbItem.GetValue("st_mail")),
+                    st_bank_name = TrimValue(dbItem.GetValue("st_bank_name")),
+                    st_bank_account = TrimValue(dbItem.GetValue("st_bank_account")),
+                    st_scale = TrimValue(dbItem.GetValue("st_scale")),
+                    st_acc_name = TrimValue(dbItem.GetValue("st_acc_name")),
+                    st_draw_bill = TrimValue(dbItem.GetValue("st_draw_bill")),
 
 
                     edited_by = self.UserName,
@@ -136,7 +163,7 @@
                 string id = dbItem.GetString("id");
 
                 // The same three values as in Add are checked, here with the id of the existing
-                // record.
+                // record. The id is the key, so it is not trimmed like the other two.
                 da.CheckData(db, new { id, data.supplierid, data.s_name });
 
                 da.Edit(db, data, id);
